The pivot multi-currency report reads P_HTRX twice for the CPFEMP and EPF_EMP lines: once for the employee share and once for the employer share. Both reads have the same filters. Every exchange-rate lookup also trims both currency codes before comparing them, which keeps SQL Server from seeking on an EXRATE index. The report runs over a period range for a whole company, so it does this redundant work on large tables. It should fetch the same rows more cheaply. Every column value, row and the ordering must stay exactly as they are today.

PivotMultiCurrencyReport_Get builds one statement from three SELECTs joined by UNION. The first takes every pay line except CPFEMP, EPF_EMP and a few summary codes. The second and third take only CPFEMP and EPF_EMP. They have the same FROM, the same joins and the same WHERE, including the appended Query text. They differ only in which side they report: AMT_EE, FAMOUNT_EE and the suffix EE, or AMT_ER, FAMOUNT_ER and the suffix ER. So the engine filters P_HTRX over the period range, joins EMPLOYEE, EMPSERV and EXRATE, and then repeats all of it for the same rows.

The second cost is in the rate joins. The first branch joins EXRATE twice, as E on the employee's FCURR_CODE and as P on the line's FCURR_CODE. The CPF branches join it once more. Each join compares RTRIM(...) = RTRIM(...CURR). With a function wrapped around EXRATE.CURR, an index on that column cannot be used for a seek. The lookup then falls back to a scan or a residual predicate for each employee line. The trimming also does nothing here: SQL Server pads the shorter operand with spaces before an = comparison, so 'USD ' and 'USD' already match. RTRIM strips only trailing spaces, and RTRIM of NULL is NULL, so comparing the bare columns matches exactly the same pairs.

For the CPF part, I will keep one SELECT and pair each filtered line with a two-row constant set through CROSS APPLY (VALUES ('EE'), ('ER')) under a distinctive alias, AMT_SIDE. The PAYCODE label becomes '4-CPFEMP' or '4-EPFEMP' followed by the side, which gives '4-CPFEMPEE', '4-CPFEMPER', '4-EPFEMPEE' and '4-EPFEMPER', as now. AMOUNT, ORIGINAL_AMOUNT and CONVERTED_AMOUNT each pick the EE or ER column with a CASE on the side. The row count is unchanged: one EE row and one ER row per source line. The join work is done once.

I considered two alternatives. Turning the UNIONs into UNION ALL would save a sort, but UNION currently removes exact duplicate rows, for example two identical P_HTRX lines in the same cycle. That would change results. Pivoting the EE and ER amounts into extra columns would change the result shape that the report consumers bind to. The CROSS APPLY keeps every column name, type and row as it is. The remaining UNION between the first branch and the merged branch still removes duplicates across the whole result. EE and ER rows always differ in PAYCODE, so they never collapse into each other. Identical lines within one side collapse exactly as before.

Several edge cases need checking. The appended Query text is now spliced in twice instead of three times. It works on the same FROM list as before, so a condition on EMPLOYEE or P_HTRX columns still applies. The only new name in scope is AMT_SIDE.SIDE, which is unlikely to collide with caller filters. The CASE expressions take their type from FAMOUNT_EE and FAMOUNT_ER, or AMT_EE and AMT_ER. The UNION previously unified those same columns, so the output types should not move. When no EXRATE row matches, the LEFT JOIN still gives NULL for EX_RATE and CONVERTED_AMOUNT, while ORIGINAL_AMOUNT stays filled. The comment after the query still holds.

Here is an example. Take a CPFEMP line with AMT_EE 200, AMT_ER 340, FAMOUNT_EE 150, FAMOUNT_ER 255, and an EXRATE row with EX_RATE 1.33 for the employee's currency. Today the second branch yields '4-CPFEMPEE' with AMOUNT 200.00, ORIGINAL_AMOUNT 150 and CONVERTED_AMOUNT 199.5. The third branch yields '4-CPFEMPER' with 340.00, 255 and 339.15. After the change, the single branch yields the same two rows with the same values. A second example: if EMPLOYEE.FCURR_CODE holds 'SGD   ' and EXRATE.CURR holds 'SGD', both the trimmed and the bare comparison find the rate. So E.EX_RATE and P.EX_RATE come out the same as before.

The method comment also changes. It says the bound cycle names are reused in all three WHERE clauses, and there are now two. I will also note there why the shares come from one pass and why the currency codes are compared untrimmed. The ORDER BY EMP_NO, PAYCODE at the end is untouched, so the sequence of rows stays as it is.

A test should run PivotMultiCurrencyReport_Get for an employee with both CPFEMP and EPF_EMP lines and pin the four '4-...EE' and '4-...ER' rows with their AMOUNT, ORIGINAL_AMOUNT and CONVERTED_AMOUNT. It should also include a currency code stored with trailing spaces, to confirm the rate still joins. A duplicated P_HTRX line should still come back once per side.

@@ -830,8 +830,12 @@
 
         public DataTable PivotMultiCurrencyReport_Get(DbConnect dbconn, Dictionary<string, object> param)
         {
-            // The cycle parameters are bound once, and the same names are reused in all three
-            // WHERE clauses.
+            // The cycle parameters are bound once, and the same names are reused in both WHERE
+            // clauses. The employee and employer shares of CPFEMP and EPF_EMP come from one pass
+            // over P_HTRX: each line is paired with the sides EE and ER, so the table is read once
+            // for both shares instead of once per share. Currency codes are matched to
+            // EXRATE.CURR without RTRIM, since = already ignores trailing spaces, so an index on
+            // EXRATE can serve the rate lookups.
             string strCycle = BindList(param, param["CYCLE"].ToString(), "CYCLE", dbconn);
             // The numeric prefix on PAYCODE fixes the order under ORDER BY EMP_NO, PAYCODE. It
             // runs 1-BASIC, 2-GROSS_WAGE, 3-contributions, then 4-allowances (named from ALLOWNCE
@@ -897,8 +901,8 @@
     EMPLOYEE
     INNER JOIN dbo.P_HTRX ON dbo.EMPLOYEE.EMP_NO = dbo.P_HTRX.EMPCODE
     INNER JOIN dbo.EMPSERV ON dbo.EMPLOYEE.EMP_NO = dbo.EMPSERV.EMP_NO AND P_HTRX.PERIOD=EMPSERV.PERIOD
-    LEFT JOIN dbo.EXRATE AS E ON RTRIM(EMPLOYEE.FCURR_CODE) = RTRIM(E.CURR) AND E.EXCODE = @EXCODE AND E.PERIOD = EMPSERV.PERIOD -- Joined with EMPLOYEE table AS 'E'
-    LEFT JOIN dbo.EXRATE AS P ON RTRIM(P_HTRX.FCURR_CODE) = RTRIM(P.CURR) AND P.EXCODE = @EXCODE AND P.PERIOD = P_HTRX.PERIOD -- Joined with P_HTRX table AS 'P'
+    LEFT JOIN dbo.EXRATE AS E ON EMPLOYEE.FCURR_CODE = E.CURR AND E.EXCODE = @EXCODE AND E.PERIOD = EMPSERV.PERIOD -- Joined with EMPLOYEE table AS 'E'
+    LEFT JOIN dbo.EXRATE AS P ON P_HTRX.FCURR_CODE = P.CURR AND P.EXCODE = @EXCODE AND P.PERIOD = P_HTRX.PERIOD -- Joined with P_HTRX table AS 'P'
 WHERE
     P_HTRX.PERIOD BETWEEN @PERIODFROM AND @PERIODTO AND EMPSERV.PERIOD BETWEEN @PERIODFROM AND @PERIODTO AND CYCLE IN (" + strCycle + @") AND PAYCODE NOT IN ('CPFEMP', 'EPF_EMP', 'ANLV_BAL', 'BASICNVC', 'NVC', 'TOTAL_GROSS_WAGE')
     " + param["Query"].ToString() + @"
@@ -906,53 +910,27 @@
 UNION
 
 ---------------------------------------
--- Only Amount EE of CPFEMP, EPF_EMP --
+-- Amounts EE, ER of CPFEMP, EPF_EMP --
 ---------------------------------------
 SELECT
     EMPSERV.COMPANY, RTRIM(EMPSERV.PERIOD) AS PERIOD, P_HTRX.CYCLE, EMPCODE AS EMP_NO, RTRIM(EMP_NAME) AS EMP_NAME,
     CASE
-        WHEN PAYCODE = 'CPFEMP' THEN '4-CPFEMPEE'
-        WHEN PAYCODE = 'EPF_EMP' THEN '4-EPFEMPEE'
+        WHEN PAYCODE = 'CPFEMP' THEN '4-CPFEMP' + AMT_SIDE.SIDE
+        WHEN PAYCODE = 'EPF_EMP' THEN '4-EPFEMP' + AMT_SIDE.SIDE
     END AS PAYCODE,
     RTRIM(DEPARTMENT_CODE) AS DEPARTMENT, RTRIM(P_HTRX.COSTCENTER) AS COST_CENTRE, P_HTRX.FCURR_CODE, P_HTRX.SCURR_CODE,
-    CONVERT(DECIMAL(18, 2), P_HTRX.AMT_EE) AS AMOUNT,
+    CONVERT(DECIMAL(18, 2), CASE WHEN AMT_SIDE.SIDE = 'EE' THEN P_HTRX.AMT_EE ELSE P_HTRX.AMT_ER END) AS AMOUNT,
     EXRATE.EX_RATE,
     CONVERT(DECIMAL(18, 2), P_HTRX.BASE_EXCHANGE_RATE) AS BASE_EXCHANGE_RATE,
     CONVERT(DECIMAL(18, 15), P_HTRX.EXCHANGE_RATE) AS EXCHANGE_RATE,
-    FAMOUNT_EE AS ORIGINAL_AMOUNT,
-    FAMOUNT_EE * dbo.EXRATE.EX_RATE AS CONVERTED_AMOUNT
+    CASE WHEN AMT_SIDE.SIDE = 'EE' THEN FAMOUNT_EE ELSE FAMOUNT_ER END AS ORIGINAL_AMOUNT,
+    CASE WHEN AMT_SIDE.SIDE = 'EE' THEN FAMOUNT_EE ELSE FAMOUNT_ER END * dbo.EXRATE.EX_RATE AS CONVERTED_AMOUNT
 FROM
     EMPLOYEE
     INNER JOIN dbo.P_HTRX ON dbo.EMPLOYEE.EMP_NO = dbo.P_HTRX.EMPCODE
     INNER JOIN dbo.EMPSERV ON dbo.EMPLOYEE.EMP_NO = dbo.EMPSERV.EMP_NO AND P_HTRX.PERIOD=EMPSERV.PERIOD
-    LEFT JOIN dbo.EXRATE ON RTRIM(EMPLOYEE.FCURR_CODE) = RTRIM(dbo.EXRATE.CURR) AND dbo.EXRATE.EXCODE = @EXCODE AND dbo.EXRATE.PERIOD = EMPSERV.PERIOD
-WHERE
-    P_HTRX.PERIOD BETWEEN @PERIODFROM AND @PERIODTO AND EMPSERV.PERIOD BETWEEN @PERIODFROM AND @PERIODTO AND CYCLE IN (" + strCycle + @") AND PAYCODE IN ('CPFEMP', 'EPF_EMP')
-    " + param["Query"].ToString() + @"
-
-UNION
-
----------------------------------------
--- Only Amount ER of CPFEMP, EPF_EMP --
----------------------------------------
-SELECT
-    EMPSERV.COMPANY, RTRIM(EMPSERV.PERIOD) AS PERIOD, P_HTRX.CYCLE, EMPCODE AS EMP_NO, RTRIM(EMP_NAME) AS EMP_NAME,
-    CASE
-        WHEN PAYCODE = 'CPFEMP' THEN '4-CPFEMPER'
-        WHEN PAYCODE = 'EPF_EMP' THEN '4-EPFEMPER'
-    END AS PAYCODE,
-    RTRIM(DEPARTMENT_CODE) AS DEPARTMENT, RTRIM(P_HTRX.COSTCENTER) AS COST_CENTRE, P_HTRX.FCURR_CODE, P_HTRX.SCURR_CODE,
-    CONVERT(DECIMAL(18, 2), P_HTRX.AMT_ER) AS AMOUNT,
-    EXRATE.EX_RATE,
-    CONVERT(DECIMAL(18, 2), P_HTRX.BASE_EXCHANGE_RATE) AS BASE_EXCHANGE_RATE,
-    CONVERT(DECIMAL(18, 15), P_HTRX.EXCHANGE_RATE) AS EXCHANGE_RATE,
-    FAMOUNT_ER AS ORIGINAL_AMOUNT,
-    FAMOUNT_ER * dbo.EXRATE.EX_RATE AS CONVERTED_AMOUNT
-FROM
-    EMPLOYEE
-    INNER JOIN dbo.P_HTRX ON dbo.EMPLOYEE.EMP_NO = dbo.P_HTRX.EMPCODE
-    INNER JOIN dbo.EMPSERV ON dbo.EMPLOYEE.EMP_NO = dbo.EMPSERV.EMP_NO AND P_HTRX.PERIOD=EMPSERV.PERIOD 
-    LEFT JOIN dbo.EXRATE ON RTRIM(EMPLOYEE.FCURR_CODE) = RTRIM(dbo.EXRATE.CURR) AND dbo.EXRATE.EXCODE = @EXCODE AND dbo.EXRATE.PERIOD = EMPSERV.PERIOD
+    LEFT JOIN dbo.EXRATE ON EMPLOYEE.FCURR_CODE = dbo.EXRATE.CURR AND dbo.EXRATE.EXCODE = @EXCODE AND dbo.EXRATE.PERIOD = EMPSERV.PERIOD
+    CROSS APPLY (VALUES ('EE'), ('ER')) AS AMT_SIDE(SIDE)
 WHERE
     P_HTRX.PERIOD BETWEEN @PERIODFROM AND @PERIODTO AND EMPSERV.PERIOD BETWEEN @PERIODFROM AND @PERIODTO AND CYCLE IN (" + strCycle + @") AND PAYCODE IN ('CPFEMP', 'EPF_EMP')
     " + param["Query"].ToString() + @"
